A report definition can be saved and turned into a report definition stream while its settings are unusable. The colour properties take any text, so a value such as "#FFFFFF" or a typo is accepted silently. Nothing checks the groups, even though adding or removing a group already re-checks them. Nothing checks that fields and groups sit at the positions they claim, although report generation walks them by position. The definition should report these problems as ordinary broken rules, in Portuguese, while the user edits. Generating the definition stream from an invalid definition should fail with those messages.

Today the business rules in AddBusinessRules cover only Id (required, at most 32 characters), ReportName (required, at most 80 characters) and Fields (at least one item through FieldsRequired). The summary above the colour properties says plainly that none of them has a validation rule. BorderColor and the seven other colour strings therefore accept anything a binding or a caller assigns. The defaults are all nine characters: a '#' followed by eight hex digits with alpha first, such as "#ff4c81be". A user who types "#FFFFFF" or "azul" gets no feedback at all. The bad string probably ends up in the generated report XML and only fails later, far from where it was entered.

The list handlers show a second gap. GroupsListChanged calls ValidationRules.CheckRules(GroupsProperty) on every add or delete, but no rule is registered for GroupsProperty. The check evaluates nothing, and the AllErrors notification that follows can never carry a group problem. The groups have a GroupName, which this class sets for the grand total, and a Position. The report body generator uses that Position as an index into the list: it fetches Groups[gi.Position + 1] for the next level of the hierarchy. For fields it starts loops at fiIni.Position and compares fi.Position against Fields.Count - 1. If an item's Position does not equal its index in its list, the body is probably built from the wrong neighbour without any error. Nothing in this object notices that.

The fix belongs in this object's own validation, because this is where the existing rules live and where bound views already look for broken rules. I will add one shared colour rule and register it for all eight colour properties. I will add a positions rule on FieldsProperty and a groups rule on GroupsProperty. With these, the existing CheckRules calls in the list handlers finally have something to check. SetProperty already runs the rules of the property being set, so a colour is validated at the moment it is assigned and the colour setters need no change.

For colours I considered CommonRules.RegExMatch, since CommonRules is already in use. Its message is the library's generic text, though, while every message in this class is in Portuguese and speaks to the user. A small custom rule can name the colour by its friendly name ("Cor de borda", "Cor de texto de grupo" and so on), which PropertyInfo already carries. To avoid eight near-identical delegates, ColorFormatValid reads the value through reflection on r.PropertyName, using var rather than a fully qualified type name like the other System.Reflection use in the class. A blank value gets "{friendly name} requerida." A malformed one gets "{friendly name} inválida: "value". Use o formato #AARRGGBB." The format test itself is a length check of nine characters, a leading '#', and Uri.IsHexDigit on the remaining eight. That keeps the rule free of a new regex import and accepts either letter case, which the mixed-case defaults need.

I accept only the eight-digit form. The file's own comment documents alpha-first colours and every default follows it. Whether the body generator copes with a six-digit colour is something I would still have to check, so I leave that form out. Take BorderColor = "#FFFFFF". Today it is stored with no broken rule. Under the new rule its length is 7, not 9, so the object becomes invalid with "Cor de borda inválida: "#FFFFFF". Use o formato #AARRGGBB." The default "#ff4c81be" has length 9, starts with '#', and all eight remaining characters are hex, so it passes.

FieldPositionsValid walks Fields and reports the first item whose Position differs from its index. Positions are shown one-based, since the messages are meant for users. I register it at priority 1, matching how the length rules follow the required rules. With the default processing threshold, a broken priority-0 rule stops higher priorities. An empty Fields list therefore still shows only "Nenhum campo foi informado para o relatório." and never a positions message next to it. Take two fields carrying positions 0 and 2. Today FieldsRequired passes because Count is 2, and the object is valid. With the new rule the second item fails and the message reads "O campo na posição 2 indica a posição 3; a ordem dos campos está inconsistente."

GroupsValid checks each group in order for three things. The name must not be blank, using the same Util.IsNullOrBlank the ReportName rule uses. Position must match the index. The name must not repeat any earlier group's name, compared after trimming and upper-casing invariantly. Groups named "Conta" and "conta" are probably indistinguishable in the report's group headers, and unique names are probably also needed wherever the generator derives group names. So the second one breaks with "O nome de grupo "conta" está repetido." An empty Groups list passes, because grouping is optional. A new definition's starting state therefore keeps exactly the two broken rules it has today, the empty name and the missing fields. I will extend the comment in DataPortal_Create to say so.

Adds and deletes are already handled by the list handlers. Renaming a group or changing an item's Position, however, happens inside a child and raises no ItemAdded or ItemDeleted. Those edits reach OnChildChanged, which today only calls the base method and MarkDirty. I will re-run the checks for FieldsProperty and GroupsProperty there and raise AllErrors, the same notification the handlers use, so the error summary follows child edits too. If a list change also surfaces as a child change, the rules run twice. That is harmless, because the rules only read.

The last piece is GenerateDefStream. The wizard copies the model, renames it, marks it new and immediately assigns GenerateDefStream's result to ReportDefData. Without a guard, all the new rules would only decorate the screen while an invalid definition still became a stored stream. I will test IsValid inside the existing try and throw an InvalidOperationException whose message is BrokenRulesCollection.ToString(). The existing catch then wraps it as it does every other failure: "Erro na geração do arquivo de definições do relatório." plus a new line plus the messages. A caller that already handles the outer Exception sees the same shape.

IsValid also reflects child objects, so a definition can be invalid while its own broken-rule collection is empty. In that case the message falls back to "Há campos ou grupos do relatório com dados inválidos." so it is never blank. This is an intended change in behaviour. A wizard run with a blank new name, for example, now fails at generation instead of producing a stream for an unnamed report.

Other effects follow from this. A definition loaded from storage with duplicate group names or stale positions will show as invalid, and CSLA's Save refuses invalid objects. The user has to correct the definition before saving it again. That is the point of the rules, but it should be kept in mind. The Groups getter comment, the two list-handler comments, the OnChildChanged summary, the colour summary and the GenerateDefStream summary all describe behaviour that changes, so each is brought in line. SortFieldsListChanged stays as it is. I have no grounded rule for sort fields, and the identity of a sort field relative to Fields is not something I can rely on.

Tests should pin several cases. A new definition has exactly the name and fields messages, and the default colours are valid. Setting each colour to "#FFFFFF", to "#GG000000" and to "" breaks its rule with the matching friendly name, and "#AABBCCDD" or "#aabbccdd" clears it. Fields with positions 0,1 are valid and 0,2 break. An empty field list shows only the required message. Groups with a blank name, a mismatched Position or a case-only duplicate each break. Renaming a group to a duplicate through the child triggers the rule without any list add. GenerateDefStream on an invalid definition throws an exception whose message starts with the existing Portuguese prefix and contains the broken-rule text.

@@ -109,7 +109,9 @@
 
         /// <summary>
         /// Colour defaults are eight-digit hex strings with the alpha channel first. Each colour
-        /// property below follows the same pattern, and none has a validation rule here.
+        /// property below follows the same pattern and is checked in AddBusinessRules by
+        /// ColorFormatValid, which accepts only a '#' followed by exactly eight hex digits, so a
+        /// malformed value is reported as a broken rule as soon as it is set.
         /// </summary>
         public static readonly PropertyInfo<string> BorderColorProperty =
             RegisterProperty<string>(new PropertyInfo<string>("BorderColor", "Cor de borda", "#FFFFFFFF"));
@@ -269,7 +271,7 @@
             get
             {
                 // Groups follow the same lazy creation, and GroupsListChanged is hooked here on
-                // first read.
+                // first read. Adding or removing a group re-runs GroupsValid through that handler.
                 if (!FieldManager.FieldExists(GroupsProperty) || ReadProperty<colGroupInfo>(GroupsProperty) == null)
                 {//not loaded
                     var groups = colGroupInfo.NewColGroupInfo();
@@ -331,7 +333,8 @@
 
             // Running every rule at creation makes the new object report its broken rules at once,
             // such as an empty ReportName and an empty Fields list. It therefore starts invalid
-            // until both are filled.
+            // until both are filled. The default colours and the empty Groups list pass their
+            // rules, so those two are the only broken rules a new definition starts with.
             ValidationRules.CheckRules();
         }
 
@@ -443,6 +446,22 @@
             // FieldsRequired is tied to FieldsProperty, so it runs on full rule checks and again
             // from FieldsListChanged whenever an item is added or removed.
             ValidationRules.AddRule(FieldsRequired, FieldsProperty);
+            // FieldPositionsValid runs at priority 1, after FieldsRequired, so an empty list
+            // reports only the missing-field message and not a positions message as well.
+            ValidationRules.AddRule(FieldPositionsValid, FieldsProperty, 1);
+            // GroupsValid is what the checks started from GroupsListChanged and OnChildChanged
+            // evaluate: every group needs a name, a unique name and a Position equal to its index.
+            ValidationRules.AddRule(GroupsValid, GroupsProperty);
+            // All colours share one rule; it reads the value through the property name carried
+            // by RuleArgs and names the colour by its friendly name in the message.
+            ValidationRules.AddRule(ColorFormatValid, BorderColorProperty);
+            ValidationRules.AddRule(ColorFormatValid, SeparatorsColorProperty);
+            ValidationRules.AddRule(ColorFormatValid, GroupTextBGColorProperty);
+            ValidationRules.AddRule(ColorFormatValid, GroupTextFGColorProperty);
+            ValidationRules.AddRule(ColorFormatValid, FieldTitleBGColorProperty);
+            ValidationRules.AddRule(ColorFormatValid, FieldTitleFGColorProperty);
+            ValidationRules.AddRule(ColorFormatValid, FieldDataBGColorProperty);
+            ValidationRules.AddRule(ColorFormatValid, FieldDataFGColorProperty);
         }
 
         /// <summary>
@@ -471,6 +490,99 @@
             return true;
         }
 
+        /// <summary>
+        /// The report body walks Fields by each item's Position, so every field must sit at the
+        /// index its Position names. The first mismatch is reported with one-based numbers.
+        /// </summary>
+        private static bool FieldPositionsValid(object o, RuleArgs r)
+        {
+            var fields = (o as ReportDefinition).Fields;
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (fields[i].Position != i)
+                {
+                    r.Description = string.Format("O campo na posição {0} indica a posição {1}; a ordem dos campos está inconsistente.", i + 1, fields[i].Position + 1);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the groups in order: a blank name, a Position different from the index, or a
+        /// name already used by an earlier group (ignoring case and surrounding blanks) breaks the
+        /// rule. An empty Groups list is valid, since grouping is optional.
+        /// </summary>
+        private static bool GroupsValid(object o, RuleArgs r)
+        {
+            var groups = (o as ReportDefinition).Groups;
+            var names = new List<string>();
+            for (int i = 0; i < groups.Count; i++)
+            {
+                var gi = groups[i];
+                if (Util.IsNullOrBlank(gi.GroupName))
+                {
+                    r.Description = string.Format("O grupo na posição {0} não tem nome.", i + 1);
+                    return false;
+                }
+                if (gi.Position != i)
+                {
+                    r.Description = string.Format("O grupo \"{0}\" está na posição {1}, mas indica a posição {2}.", gi.GroupName, i + 1, gi.Position + 1);
+                    return false;
+                }
+                var name = gi.GroupName.Trim().ToUpperInvariant();
+                if (names.Contains(name))
+                {
+                    r.Description = string.Format("O nome de grupo \"{0}\" está repetido.", gi.GroupName.Trim());
+                    return false;
+                }
+                names.Add(name);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shared rule for the colour properties. The value is read through the property named in
+        /// RuleArgs, so one delegate serves all of them, and the message uses the friendly name
+        /// registered with the property.
+        /// </summary>
+        private static bool ColorFormatValid(object o, RuleArgs r)
+        {
+            var prop = typeof(ReportDefinition).GetProperty(r.PropertyName);
+            var value = prop == null ? null : prop.GetValue(o, null) as string;
+            if (Util.IsNullOrBlank(value))
+            {
+                r.Description = string.Format("{0} requerida.", r.PropertyFriendlyName);
+                return false;
+            }
+            if (!IsArgbColor(value))
+            {
+                r.Description = string.Format("{0} inválida: \"{1}\". Use o formato #AARRGGBB.", r.PropertyFriendlyName, value);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for a '#' followed by exactly eight hex digits, alpha first, as in the defaults.
+        /// Letters may be in either case.
+        /// </summary>
+        private static bool IsArgbColor(string value)
+        {
+            if (value.Length != 9 || value[0] != '#')
+            {
+                return false;
+            }
+            for (int i = 1; i < value.Length; i++)
+            {
+                if (!Uri.IsHexDigit(value[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
 
         #endregion
 
@@ -479,12 +591,17 @@
         /// <summary>
         /// Edits inside a child property raise OnChildChanged. Calling MarkDirty afterwards makes
         /// this object itself dirty, so a save treats the definition as changed even when only a
-        /// field or group was edited.
+        /// field or group was edited. A renamed group or a changed Position raises no ItemAdded
+        /// or ItemDeleted, so the field and group rules are re-checked here as well and AllErrors
+        /// is raised for the bound views.
         /// </summary>
         protected override void OnChildChanged(ChildChangedEventArgs e)
         {
             base.OnChildChanged(e);
+            ValidationRules.CheckRules(FieldsProperty);
+            ValidationRules.CheckRules(GroupsProperty);
             MarkDirty();
+            OnPropertyChanged("AllErrors");
         }
 
         #endregion
@@ -531,7 +648,9 @@
                     case ListChangedType.ItemDeleted:
                         // For example, removing the last field drops Count from 1 to 0. This check
                         // then re-runs FieldsRequired and the object becomes invalid with the
-                        // no-field message; adding a field back clears it.
+                        // no-field message; adding a field back clears it. The same check runs
+                        // FieldPositionsValid, so a field removed from the middle is reported until
+                        // the remaining fields carry positions that match their indexes again.
                         ValidationRules.CheckRules(FieldsProperty);
 
                         MarkDirty();
@@ -554,7 +673,9 @@
                     case ListChangedType.ItemAdded:
                     case ListChangedType.ItemDeleted:
                         // Groups get the same treatment as fields: an add or remove re-checks
-                        // GroupsProperty, marks the object dirty and refreshes AllErrors.
+                        // GroupsProperty, which runs GroupsValid (names present and unique,
+                        // positions matching indexes), marks the object dirty and refreshes
+                        // AllErrors.
                         ValidationRules.CheckRules(GroupsProperty);
 
                         MarkDirty();
@@ -621,14 +742,27 @@
         }
 
         /// <summary>
-        /// Public entry point for the definition stream. Any failure is rethrown with a Portuguese
-        /// message, followed by a line break and the inner message, and the original exception is
-        /// kept as InnerException.
+        /// Public entry point for the definition stream. An invalid definition is refused before
+        /// any XML is built, with the broken-rule messages as the inner message. Any failure is
+        /// rethrown with a Portuguese message, followed by a line break and the inner message, and
+        /// the original exception is kept as InnerException.
         /// </summary>
         public Stream GenerateDefStream()
         {
             try
             {
+                // A definition that breaks a rule could be turned into a report that cannot be
+                // rendered. IsValid also reflects the children, so when only a field or group is
+                // invalid the own broken-rule list may be empty and a general message is used.
+                if (!IsValid)
+                {
+                    var broken = BrokenRulesCollection.ToString();
+                    if (Util.IsNullOrBlank(broken))
+                    {
+                        broken = "Há campos ou grupos do relatório com dados inválidos.";
+                    }
+                    throw new InvalidOperationException(broken);
+                }
                 return WriteReportDefinition();
             }
             catch (Exception ex)
